The two rules that decide whether a status output may bind to a safety output or to a physical input handle unsupported status types inconsistently. A type the rule does not cover throws only if the target happens to pass the earlier checks. Otherwise the caller gets an ordinary ruling about the target, such as "safety output not connected", and the misuse stays hidden until the project changes. An uncovered type should throw the same "Invalid type detected" exception for every non-null target. Rulings for covered types, and the exception for a null target, must stay as they are.

Both rules take a status output type and a target, and both treat a type outside their own family as a programming error: the `default` branch throws an `Exception` with the text "Invalid type detected". The trouble is where that branch sits. It comes at the very end, after the checks that look at the target, so whether a wrong type is noticed depends on the target and not on the type. The header comment even states this as a consequence of the order.

The safety output rule shows it most clearly. Take `STATUS_OUTPUT_TRACK_INPUT`, which is not in that rule's list, with a safety output that is not partially connected. Under the present lines the connection check answers first and the result is `INVALID_SAFETY_OUTPUT_NOT_CONNECTED`. That ruling suggests that connecting the output would help. Once it is connected, the same call falls through to `default` and throws. The call was wrong both times, but only one of them says so.

With the type examined ahead of the connection, both calls throw the same exception with the same text. By contrast, `STATUS_OUTPUT_TRACK_OUTPUT` is in the list, so for an unconnected output it still gives `INVALID_SAFETY_OUTPUT_NOT_CONNECTED`, and for a connected one it still gives `VALID`. The difference is confined to types the rule never claimed to support.

The physical input rule has the same shape: its accepted list also stands in a closing switch, behind the target checks. Any of those checks that rejects an input without regard to the type can hide a wrong type in the same way. The virtual input check cannot do so, because it only fires for `STATUS_OUTPUT_TRACK_INPUT_FAULT`, which is a covered type. I still want the type settled before all of them, so that nobody has to work out which check may mask what.

The simplest idea would be to move each closing switch to the top. That does not work for the safety output rule, because its switch also produces rulings: the delay-in-progress case can return `INVALID_STATUS_OUTPUT_DELAY_IN_PROGRESS_REQUIRES_OUTPUT_DELAY`. Run ahead of the connection check, it would report a missing delay for an unconnected output that today is reported as not connected. So the question "is this type covered" has to be separated from the question "what is the ruling".

I therefore put each list of covered types into a small private predicate, `IsSafetyOutputStatusType` and `IsPhysicalInputStatusType`, and have each rule throw when its predicate says no. I considered leaving the closing switches complete as well, but then every list would exist twice, and a new type added to only one copy would be a puzzle. With the predicate as the only gate, the safety switch needs just the delay case and a `default` that returns `VALID`, and the physical rule can simply end in `return RulingType.VALID`.

Turning that `default` from a throw into `VALID` deserves a second look, since it is the permissive direction. It is sound because only the four types named in the predicate can get that far: the delay type, which has its own case, and the three output tracking types, which returned `VALID` before. The risk is a future type added to the predicate that needs its own condition; whoever adds it must also give it a case, and the comment above `default` says what is being assumed.

Another option is to return a ruling for an uncovered type and never throw. That would turn a programming error into something that looks like a statement about the project, which is the very confusion I want to get rid of, and it would need a ruling value that describes it. Keeping the plain `Exception` and its text also means that anything which already catches it goes on working.

The null checks stay in front of the type check in both rules, so a null target with an uncovered type still raises `ArgumentNullException`. Right after the one for `physicalInput` stands a condition that requires the input to be null again, which can never hold at that point. I leave it alone: making it effective would mean deciding which inputs may be tracked at all, and that is a separate question from when a wrong type is reported.

Callers may notice one thing. The status output queries on `Project` call both rules and compare the result with `VALID`, so a query with an uncovered type that meets only unsuitable targets quietly finds nothing today, and will throw afterwards. Those queries probably choose the rule by the family of the type, in which case nothing changes for them, but that still has to be checked. The comments that describe the old order, in the header and beside the checks, have to be corrected too.

Tests should pin the type check independently of the target: `STATUS_OUTPUT_TRACK_INPUT` against an unconnected and a connected safety output, both throwing, and `STATUS_OUTPUT_TRACK_OUTPUT` against an ordinary, a virtual and an otherwise rejected physical input, all throwing. Beside those belong the results that must not move: a covered type on an unconnected output, delay-in-progress on a connected output with delay `NONE`, fault tracking on a virtual input, each of the five input tracking types on an ordinary input, and a null target in each rule.

@@ -1,9 +1,8 @@
 /*
  * Supplies two rules that decide whether a status output of a given element type may bind to a
  * target. One rule covers binding to a safety output, the other binding to a physical input. Each
- * runs its rejection checks first and ends in a switch that accepts known status types and throws
- * on any other. Because of that order, an unknown type only throws when the target passes the
- * earlier checks.
+ * throws on a null target and then on a status type it does not cover, whatever state the target
+ * is in. Only after that does it run its rejection checks; what passes them is valid.
  */
 using System;
 using CALVAVO.Model.Element;
@@ -20,8 +19,13 @@
                 throw new System.ArgumentNullException("safetyOutput");
             }
 
-            // Checked before the switch, so an unconnected safety output yields this ruling even
-            // for a status type the switch would reject by throwing.
+            // Checked before the connection, so a type this rule does not cover throws for every
+            // safety output and not only for a connected one.
+            if (!IsSafetyOutputStatusType(statusOutputType))
+            {
+                throw new Exception("Invalid type detected");
+            }
+
             if (!project.IsElementPartiallyConnected(safetyOutput))
             {
                 return RulingType.INVALID_SAFETY_OUTPUT_NOT_CONNECTED;
@@ -40,17 +44,10 @@
                         return RulingType.INVALID_STATUS_OUTPUT_DELAY_IN_PROGRESS_REQUIRES_OUTPUT_DELAY;
                     }
 
-                // These tracking types need nothing beyond the safety output being at least
-                // partially connected.
-                case ElementType.STATUS_OUTPUT_TRACK_OUTPUT:
-                case ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT:
-                case ElementType.STATUS_OUTPUT_TRACK_OUTPUT_LOGICAL_STATE:
+                // Only the output tracking types are left here. They need nothing beyond the
+                // safety output being at least partially connected.
+                default:
                     return RulingType.VALID;
-
-                // Any status type not listed, including input-tracking types, throws instead of
-                // returning a ruling.
-                default:
-                    throw new Exception("Invalid type detected");
             }
         }
 
@@ -59,6 +56,13 @@
             if (physicalInput == null)
             {
                 throw new System.ArgumentNullException("physicalInput");
+            }
+
+            // Checked before the input itself, so a type this rule does not cover throws for
+            // every input and is never hidden by one of the rulings below.
+            if (!IsPhysicalInputStatusType(statusOutputType))
+            {
+                throw new Exception("Invalid type detected");
             }
 
             if (physicalInput == null && !(physicalInput is CALVAVO.Model.Element.NonSafetyInput))
@@ -75,26 +79,32 @@
             }
 
             // Only the fault-tracking type is refused for virtual inputs. For example, TRACK_INPUT
-            // with the same virtual input reaches the switch and returns VALID.
+            // with the same virtual input passes this check and returns VALID.
             if (statusOutputType == ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT && physicalInput is Element.VirtualNonSafetyInput)
             {
                 return RulingType.INVALID_VIRTUAL_INPUTS_DO_NOT_HAVE_FAULTS;
             }
 
-            // Accepts the fault, plain and three group tracking types; any other status type
-            // throws.
-            switch (statusOutputType)
-            {
-                case ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT:
-                case ElementType.STATUS_OUTPUT_TRACK_INPUT:
-                case ElementType.STATUS_OUTPUT_TRACK_INPUT_GROUP1:
-                case ElementType.STATUS_OUTPUT_TRACK_INPUT_GROUP2:
-                case ElementType.STATUS_OUTPUT_TRACK_INPUT_GROUP3:
-                    return RulingType.VALID;
+            return RulingType.VALID;
+        }
 
-                default:
-                    throw new Exception("Invalid type detected");
-            }
+        // The delay-in-progress type and the three output tracking types.
+        private static bool IsSafetyOutputStatusType(ElementType statusOutputType)
+        {
+            return statusOutputType == ElementType.STATUS_OUTPUT_OUTPUT_DELAY_IN_PROGRESS
+                || statusOutputType == ElementType.STATUS_OUTPUT_TRACK_OUTPUT
+                || statusOutputType == ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT
+                || statusOutputType == ElementType.STATUS_OUTPUT_TRACK_OUTPUT_LOGICAL_STATE;
+        }
+
+        // The fault, plain and three group input tracking types.
+        private static bool IsPhysicalInputStatusType(ElementType statusOutputType)
+        {
+            return statusOutputType == ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT
+                || statusOutputType == ElementType.STATUS_OUTPUT_TRACK_INPUT
+                || statusOutputType == ElementType.STATUS_OUTPUT_TRACK_INPUT_GROUP1
+                || statusOutputType == ElementType.STATUS_OUTPUT_TRACK_INPUT_GROUP2
+                || statusOutputType == ElementType.STATUS_OUTPUT_TRACK_INPUT_GROUP3;
         }
     }
 }
